A message whose length head is 0 stops `MessageReader` for good on a stream: no later message reaches `callback`, and nothing reports it. In a UDP datagram the same head counts as truncated data, and the messages behind it are lost.

Empty messages should be passed over silently, with no callback and no truncation report, and whatever follows them should be delivered normally. A callback that throws must also not leave the reader believing it is still inside the message it just delivered. Non-empty messages, split chunks and genuine truncation reports should behave as they do today.

The reader alternates between two parts, a length head and a body, and `expectSize` says how many bytes of the current part are missing. When the head is complete, `ProcessMsg` stores the decoded length in `msgLen`, switches `state` to `MsgState.Body` and sets `expectSize` to `msgLen`. That works for every length except 0, because the loop runs only while `length > 0 && expectSize > 0`.

With a zero length the loop ends at once, even if the chunk holds more bytes. Worse, `state` stays at `Body` and `expectSize` stays at 0, and both survive the call. On a stream every later call meets the same loop condition, finds `expectSize` at 0 and skips the loop entirely. The reader accepts bytes and discards them, with no exception and no report.

Take the chunk 00 00 00 01 41: an empty message followed by a one-byte message holding 0x41. Under the present lines the head gives `msgLen` 0, three bytes remain in `length`, and the loop stops. The callback never sees 0x41, nor anything from later chunks. What I want is one callback with the body 41 and a reader waiting for the next head.

For UDP the same state has a different outcome. The check after the loop sees a `state` other than `Head`, so it treats the datagram as incomplete, sends the truncation report with 5:0 at its end, and resets. The reader recovers, but the 0x41 message is lost and the report is false. It also uses up `SendYet`, so a datagram that really is cut short later goes unreported.

There is a choice about what an empty message should do: call back with an empty body, or pass silently. I choose silence. The callback has never received an empty body from this reader, and handlers probably expect at least some content in a `NetData`, which I would have to check before handing them something new. Skipping fixes the framing without asking anything of the handlers.

The smallest repair is a special case for 0 right after the head is decoded, leaving the rest alone. But the loop's two branches each carry their own pair of copy paths, one for a part that completes and one for a part that does not, and the bookkeeping of `offset`, `wpos`, `length` and `expectSize` is spread over all four. The empty message slips through because nobody can see a single rule about when a part is finished. I would rather have that rule in one place.

So I introduce one step, `FillPart`, that takes the smaller of `length` and `expectSize`, appends that many bytes, moves the counters and says whether the part is whole. If it is not whole, the smaller number was `length`, so `length` is now 0 and the loop ends by itself; the explicit `break` is no longer needed. The copy and the advance of `wpos` belong together, so they become an `Append` on `MyBuffer`, next to the other members that manage its positions.

The second step, `ExpectPart`, clears the buffer and sets `state` and `expectSize` together. Those three assignments appear in the head branch, the body branch and the UDP reset, and they only make sense as a group. After a head, the reader expects a body if `msgLen` is above 0 and otherwise another head. That means `expectSize` is at least 1 whenever the loop begins a round, so the loop condition can be just `length > 0`, and each round consumes at least one byte, which guarantees that it ends.

The order around the callback matters too. At present the callback runs before the buffer is cleared and before `state` goes back to `Head`. If it throws, the reader keeps `Body`, a full `expectSize` and the old bytes in the buffer. Suppose the chunk 00 01 41 makes the callback throw and 00 01 42 arrives next. The reader takes the first 00 as one more body byte and delivers 41 00, then reads 01 42 as a head of 322 and waits for bytes that are not coming.

My shared fill step makes that order more pressing, since it brings `expectSize` down to 0 before the body is delivered; leaving the reset until afterwards would mean a repeated delivery following an exception. I therefore copy the body out with `GetBuffer`, switch to expecting a head, and only then construct the `NetData` and call back. In the example the second chunk now delivers 42. The copy has to come first because `ExpectPart` clears the positions `GetBuffer` uses. The exception itself still reaches the caller as before.

This has a limit I should be honest about. When a callback throws in the middle of a chunk, the exception leaves `ProcessMsg` and the unread remainder of that chunk goes with it. If the remainder held whole messages, those are lost but the next chunk starts cleanly; if it ended partway through a message, the next chunk is misread. Curing that would mean either swallowing the exception or storing the remainder, and both are decisions about error handling that go beyond framing. For UDP the result is clean, since each datagram starts at a head anyway.

Split input has to come out exactly as now. With 00 03 41 in one chunk and 42 43 in the next, the head fills and yields 3, the body takes one byte and `expectSize` becomes 2, and the loop ends with `length` at 0. The second chunk appends two bytes behind the first and the callback gets 41 42 43. A chunk of a single head byte leaves `expectSize` at 1 in the same way.

The UDP check keeps its meaning: anything other than `Head` with a full head outstanding is a partial message. I replace the bare 2 in it with `HeadSize`, so that the check and the reset cannot drift apart, and leave the report text and the once-only rule as they are. A datagram of just 00 00 now passes without a report, while 00 00 05 still counts as truncated because a lone head byte is left over. `ProcessMsg` keeps its signature, so the socket code, which calls it with the UDP flag both off and on, needs no adjustment.

The tests already compare feeding a stream one byte at a time with feeding it whole, and that is the right pattern to extend. I would put empty messages at the start, in the middle and at the end of such a stream and expect the same non-empty bodies both ways. A second case should use a callback that throws once and check that the next chunk is delivered correctly. A third should send a datagram with an empty message before a normal one and expect the normal one to arrive.

@@ -2,7 +2,8 @@
  * Reassembles a stream of length-prefixed messages, where each message is a 2-byte big-endian
  * length followed by that many body bytes. MessageReader.ProcessMsg copies incoming chunks into a
  * MyBuffer and switches between reading the head and reading the body. It hands each finished body
- * to callback, wrapped in a NetData. The buffer and state persist between calls, so a message
+ * to callback, wrapped in a NetData. A message of length 0 has no body and is passed over without
+ * a callback. The buffer and state persist between calls, so a message
  * split over several chunks is finished on a later call. For UDP input, a partial message left at
  * the end of a call is dropped instead.
  */
@@ -36,6 +37,15 @@
             rpos = wpos = 0;
         }
 
+        /// <summary>
+        /// Copies count bytes of src, starting at offset, behind the bytes already written.
+        /// </summary>
+        public void Append(byte[] src, Int32 offset, Int32 count)
+        {
+            Array.Copy(src, offset, readBuffer, wpos, count);
+            wpos += count;
+        }
+
         public Int32 OpSize()
         {
             return wpos - rpos;
@@ -56,9 +66,14 @@
     public class MessageReader
     {
         /// <summary>
-        /// Bytes still missing for the part being read; it starts at 2 for the length head.
+        /// Size in bytes of the length head in front of each body.
         /// </summary>
-        Int32 expectSize = 2;
+        const Int32 HeadSize = 2;
+        /// <summary>
+        /// Bytes still missing for the part being read; it starts at HeadSize for the length head
+        /// and is above 0 whenever the reader waits for more bytes.
+        /// </summary>
+        Int32 expectSize = HeadSize;
         MyBuffer myBuffer = new MyBuffer();
         private MsgState state;
         private Int32 msgLen;
@@ -69,61 +84,41 @@
         {
             Int32 offset = 0;
             Int32 tmp = length;
-            while (length > 0 && expectSize > 0)
+            while (length > 0)
             {
                 if (state == MsgState.Head)
                 {
-                    if (length >= expectSize)
+                    if (FillPart(datas, ref offset, ref length))
                     {
-                        Array.Copy(datas, offset, myBuffer.readBuffer, myBuffer.wpos, expectSize);
-                        offset += expectSize;
-                        myBuffer.wpos += expectSize;
-                        length -= expectSize;
-
                         // Example: head bytes 0x01 0x2C give msgLen 300, so the next 300 bytes
                         // form the body.
                         msgLen = (int)myBuffer.ReadUint16();
 
-                        myBuffer.Clear();
-                        state = MsgState.Body;
-                        expectSize = msgLen;
-                    }
-                    else
-                    {
-                        // A chunk that ends inside the head keeps its bytes and waits. For
-                        // example, a 1-byte chunk leaves expectSize at 1, and the next call
-                        // completes the head by writing at wpos 1.
-                        Array.Copy(datas, offset, myBuffer.readBuffer, myBuffer.wpos, length);
-                        myBuffer.wpos += length;
-                        expectSize -= length;
-                        break;
+                        if (msgLen > 0)
+                        {
+                            ExpectPart(MsgState.Body, msgLen);
+                        }
+                        else
+                        {
+                            // An empty message has no body, so the next byte starts a new head.
+                            ExpectPart(MsgState.Head, HeadSize);
+                        }
                     }
                 }
                 else if (state == MsgState.Body)
                 {
-                    if (length >= expectSize)
+                    if (FillPart(datas, ref offset, ref length))
                     {
-                        Array.Copy(datas, offset, myBuffer.readBuffer, myBuffer.wpos, expectSize);
-                        offset += expectSize;
-                        myBuffer.wpos += expectSize;
-                        length -= expectSize;
+                        // Expect the next head before calling back, so that a callback that
+                        // throws does not leave the reader inside this message.
+                        byte[] body = myBuffer.GetBuffer();
+                        ExpectPart(MsgState.Head, HeadSize);
 
-                        NetData data = new NetData(myBuffer.GetBuffer());
+                        NetData data = new NetData(body);
                         if (callback != null)
                         {
                             callback(data);
                         }
-
-                        myBuffer.Clear();
-                        state = MsgState.Head;
-                        expectSize = 2;
-                    }
-                    else
-                    {
-                        Array.Copy(datas, offset, myBuffer.readBuffer, myBuffer.wpos, length);
-                        myBuffer.wpos += length;
-                        expectSize -= length;
-                        break;
                     }
                 }
             }
@@ -131,18 +126,42 @@
             // once per reader through SendYet and is then reset.
             if (isUDP)
             {
-                if (state != MsgState.Head || expectSize != 2)
+                if (state != MsgState.Head || expectSize != HeadSize)
                 {//不完整的数据
                     if (!SendYet)
                     {
                         SendYet = true;
                         SDKProxy.instance.sdkCall("reportException&"+ "MsgProcessUDP Truncated Data&" + tmp + ":" + msgLen);
                     }
-                    myBuffer.Clear();
-                    state = MsgState.Head;
-                    expectSize = 2;
+                    ExpectPart(MsgState.Head, HeadSize);
                 }
             }
         }
+
+        /// <summary>
+        /// Moves chunk bytes into myBuffer until the current part is whole or the chunk is used up,
+        /// and returns whether the part is whole. A part cut short keeps its bytes and waits. For
+        /// example, a 1-byte chunk leaves expectSize at 1 in the head, and the next call completes
+        /// the head by writing at wpos 1.
+        /// </summary>
+        private bool FillPart(byte[] datas, ref Int32 offset, ref Int32 length)
+        {
+            Int32 count = Math.Min(length, expectSize);
+            myBuffer.Append(datas, offset, count);
+            offset += count;
+            length -= count;
+            expectSize -= count;
+            return expectSize == 0;
+        }
+
+        /// <summary>
+        /// Empties myBuffer and starts waiting for a part of the given size, which must be above 0.
+        /// </summary>
+        private void ExpectPart(MsgState part, Int32 size)
+        {
+            myBuffer.Clear();
+            state = part;
+            expectSize = size;
+        }
     }
 }
